Campaign reward figures are sometimes wrong or inconsistent. A 1.1 multiplier on a base of 100 shows a bonus of +11 instead of +10, and 90 DP at 1.3 shows 116 instead of 117. Reward ranges print a "+" even when the campaign lowers the reward, or when it adds nothing. DP totals lack digit grouping, and the arrow form leaves its colour open, so text after it is tinted too. Players need figures they can trust: exact rounding, correct signs, plain ranges for zero bonuses, grouped and properly closed DP totals, and oversized results held at the integer limit. Other output should stay as it is.

The formatters that take a campaign element compute the bonus in float. They subtract 1 from the stored multiplier, multiply by the base and pass the product to Mathf.CeilToInt. Rounding up is a sensible rule for a bonus, but it punishes any representation error above a whole number. A multiplier such as 1.1 has no exact float form, and its nearest float lies slightly above 1.1.

Take a base of 100 at 1.1. After the subtraction the float holds about 0.10000002, the product is about 10.000002, and the ceiling turns that into 11. GetEXPValue therefore returns 100[FF8C00]+11[-], although ten per cent of 100 is 10. GetMinMaxValue repeats the same arithmetic, so a range of 1000 to 2000 at 1.1 gets a bonus range of 101～201. With exact arithmetic these become +10 and 100～200.

The DP formatters have the mirror problem, because they round the multiplied total down. The float for 1.3 lies slightly below 1.3, so 90 times it lands just under 117 and Mathf.FloorToInt gives 116. GetDPValue and GetDPValueWithArrow both do this. Multipliers such as 1.5 or 0.5 are exact in float, which is probably why the flaw is easy to overlook.

I want to remove the representation error rather than hide it. Subtracting a small epsilon before the ceiling is tempting, but the error grows with the base, so any fixed epsilon is too small for large money amounts or too large for small ones. Converting the float to decimal is cleaner: that conversion keeps about seven significant digits, so the float for 1.1 becomes 1.1 exactly, and the subtraction and multiplication are then exact for any realistic value. The rounding directions stay as they are: up for bonuses, down for DP totals. A base of 3 at 1.5 still gives a bonus of 2, and 150 at 1.5 still gives 75.

Switching to double would not help on its own. Widening the stored float keeps the same error, so 100 at 1.1 would still come out slightly above 10 and round up to 11. The decimal conversion works because it goes back to the short number that was most likely entered in the campaign data.

The range formatters have a second fault, which is the sign. Each joins the base range, a literal "+" and a line break before the coloured bonus range, without looking at the bonus itself. At 0.5, a range of 100 to 200 reads 100～200+ and then -50～-100 on the next line. The single-value formatters already handle this: they add a "+" only for a positive bonus and let the minus sign come from the number formatting. The ranges should follow that rule, so the same input gives 100～200 and then -50～-100, with no stray plus.

Zero follows from the same comparison with the single-value form, which leaves the bonus out when it is 0. A base range of 0 to 0 at 1.5 currently prints 0～0+ followed by 0～0. I make it print only 0～0. That also covers a multiplier of exactly 1, so the range overloads need only a null check before handing over to the shared code. If just one end rounds to zero, the bonus line must still appear. For 1 to 200 at 0.5 the bonus is 0～-100, and since one end is negative no plus is printed.

The DP totals have two smaller presentation faults. The base goes through the "n0" format but the total is concatenated raw, so 1000 at 1.5 reads 1,000 beside 1500 under a culture that groups with commas. The arrow form also spells out the colour code itself and never closes it. The recruit menu and the technical battle menus append DP directly after that string, so the unit takes on the campaign colour. Closing the markup leaves the unit in the label's own colour, and 90 at 1.3 becomes 90[FF8C00]→117[-]. This is a visible change, and a wanted one.

The colour wrapping is written by hand in nearly every formatter, which is how one of them came to miss its end tag. I put it into one small private helper and let the campaign label use it too. The label text stays identical, and the variant with a line break becomes the plain label plus the break. The bonus suffix and the range text get private helpers as well, because the EXP, JEXP and money versions differ only in the multiplier they read and in how the money base is formatted.

All public signatures stay. The quest result text and the technical battle result window pass a bonus that is already an integer, and for those overloads the output does not change: the base, then nothing for zero, or a coloured signed number. GetMoneyValue still asks CommonUtil.GetTextOfMoneyAmount for the base with the same flag. GetMinMaxValue stays public and still returns only the coloured bonus range without a plus, so a direct caller notices only the corrected rounding.

Overflow needs a decision, because the decimal cast to int throws when the value does not fit, whereas the present float path ends in a cast with a meaningless result. A base of 2,000,000,000 at 3 has a bonus of 4,000,000,000, which no int can hold. I would rather not let a display helper throw inside a menu, so results are held at the int limits and this case shows 2,147,483,647. A multiplier that is not a number would still throw in the conversion, but the campaign data probably never contains one.

One thing still has to be checked outside these formatters. If the server, or whatever actually charges DP and grants the rewards, multiplies in float with the same rounding, its result could differ by one from the corrected display at multipliers like 1.1 or 1.3. I think the exact figure is the right one to show, because it is what the campaign announces, but the two sides should be compared before release.

A test should pin down the values where float fails: 100 at 1.1 giving +10, 1000 to 2000 at 1.1 giving 100～200, and 90 DP at 1.3 giving 117 in both DP forms. It should also hold the cases that must not move, such as 150 at 1.5 giving +75, 3 at 1.5 giving +2, and a null element giving the plain number.

For ranges the useful cases are a raise, a reduction, a bonus of zero at both ends and a zero at one end, each compared against the full string, including the line break and the space after it. For the DP strings I would check the grouping of a total above a thousand under a fixed culture, and that the arrow form ends with the closing tag. One oversized base is enough to confirm that the limit holds without an exception.

@@ -4,8 +4,9 @@
  * element's campaignId is positive, the id resolves in the global campaign data, and the server
  * time lies within the campaign's start and end dates. The value formatters treat each
  * magnification as a total multiplier, and most of them show only the extra part beside the base
- * value. GetCampaignNPCText scans the content an NPC offers and returns the campaign line as soon
- * as one visible item has an active campaign.
+ * value. Multipliers are applied in decimal arithmetic, so a result that comes out whole is not
+ * moved to the next number by float error. GetCampaignNPCText scans the content an NPC offers and
+ * returns the campaign line as soon as one visible item has an active campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
 	/// </summary>
 	public const string ROUTINE_CAMPAIGN_COLOR = "[FF8C00]";
 
+	/// <summary>
+	/// Markup that closes the colour opened by ROUTINE_CAMPAIGN_COLOR.
+	/// </summary>
+	private const string CAMPAIGN_COLOR_END = "[-]";
+
+	/// <summary>
+	/// Text between the lower and upper value of a reward range.
+	/// </summary>
+	private const string RANGE_SEPARATOR = "～";
+
     /// <summary>
     /// ギルドキャンペーン文字列
     /// </summary>
     public static string routineCampaignText
     {
-        get { return ROUTINE_CAMPAIGN_COLOR + StringTable.GetStringTable(StringTable.TableData.Battle_RoutineCampaign) + ("[-]"); }
+        get { return Colorize(StringTable.GetStringTable(StringTable.TableData.Battle_RoutineCampaign)); }
     }
     
 	/// <summary>
@@ -35,7 +46,7 @@
 	{
 		// Same text as routineCampaignText plus a line break; GetCampaignNPCText returns this
 		// form.
-		get { return ROUTINE_CAMPAIGN_COLOR + StringTable.GetStringTable(StringTable.TableData.Battle_RoutineCampaign) + ("[-]\n"); }
+		get { return routineCampaignText + "\n"; }
 	}
 
 	/// <summary>
@@ -117,56 +128,51 @@
     /// </summary>
     public static string GetMoneyValue(int baseVal, int campaignVal, bool moneyAmountColor = false)
     {
-        // A zero bonus shows only the base amount; a positive bonus gets a "+", and a negative one
-        // shows its own minus sign from formatting.
-        if (campaignVal == 0) {
-            return CommonUtil.GetTextOfMoneyAmount(baseVal, moneyAmountColor);
-        }
-        return CommonUtil.GetTextOfMoneyAmount(baseVal, moneyAmountColor)
-             + ROUTINE_CAMPAIGN_COLOR + (campaignVal > 0 ? "+" : string.Empty) + campaignVal.ToString("n0") + ("[-]");
+        // A zero bonus adds nothing, so only the base amount is shown.
+        return CommonUtil.GetTextOfMoneyAmount(baseVal, moneyAmountColor) + FormatBonus(campaignVal);
     }
 
+	/// <summary>
+	/// EXP with an already calculated campaign bonus beside it.
+	/// </summary>
 	public static string GetEXPValue(int baseVal, int campaignVal)
 	{
-		if (campaignVal == 0) {
-			return baseVal.ToString("n0");
-		}
-		return baseVal.ToString("n0")
-		+ ROUTINE_CAMPAIGN_COLOR + (campaignVal > 0 ? "+" : string.Empty) + campaignVal.ToString("n0") + ("[-]");
-	}
-
+		return baseVal.ToString("n0") + FormatBonus(campaignVal);
+	}
+
+	/// <summary>
+	/// EXP with the bonus of the given campaign beside it.
+	/// </summary>
 	public static string GetEXPValue(int baseVal, RoutineCampaignElement element)
 	{
-		// The stored multiplier includes the base, so 1 is subtracted to get the extra part: base
-		// 150 at 1.5 gives 0.5 × 150 = 75. CeilToInt rounds up, so base 3 at 1.5 gives 2, and a
-		// null element gives 0 and a plain number.
-		float magnification = (element == null) ? 0 : element.expMagnification - 1;
-		int campaignVal = Mathf.CeilToInt(baseVal * magnification);
+		// CalcBonus gives only the extra part, so base 150 at 1.5 gives 75. A null element gives 0
+		// and a plain number.
+		int campaignVal = (element == null) ? 0 : CalcBonus(baseVal, element.expMagnification);
 		return GetEXPValue(baseVal, campaignVal);
 	}
 
+	/// <summary>
+	/// JEXP with an already calculated campaign bonus beside it.
+	/// </summary>
 	public static string GetJEXPValue(int baseVal, int campaignVal)
 	{
-		if (campaignVal == 0) {
-			return baseVal.ToString("n0");
-		}
-		return baseVal.ToString("n0")
-		+ ROUTINE_CAMPAIGN_COLOR + (campaignVal > 0 ? "+" : string.Empty) + campaignVal.ToString("n0") + ("[-]");
-	}
-
+		return baseVal.ToString("n0") + FormatBonus(campaignVal);
+	}
+
+	/// <summary>
+	/// JEXP with the bonus of the given campaign beside it.
+	/// </summary>
 	public static string GetJEXPValue(int baseVal, RoutineCampaignElement element)
 	{
 		// Same calculation as the EXP overload, using the JEXP multiplier.
-		float magnification = (element == null) ? 0 : element.jexpMagnification - 1;
-		int campaignVal = Mathf.CeilToInt(baseVal * magnification);
+		int campaignVal = (element == null) ? 0 : CalcBonus(baseVal, element.jexpMagnification);
 		return GetJEXPValue(baseVal, campaignVal);
 	}
 
 	public static string GetMoneyValue(int baseVal, RoutineCampaignElement element, bool moneyAmountColor = false)
 	{
 		// Same calculation as the EXP overload, using the money multiplier.
-		float magnification = (element == null) ? 0 : element.moneyMagnification - 1;
-		int campaignVal = Mathf.CeilToInt(baseVal * magnification);
+		int campaignVal = (element == null) ? 0 : CalcBonus(baseVal, element.moneyMagnification);
 		return GetMoneyValue(baseVal, campaignVal, moneyAmountColor);
 	}
 
@@ -179,8 +185,8 @@
 		}
 
 		// クエスト演出は基準値にキャンペーン効果が含まれるので基準値を4で割らない
-		int campaignVal = Mathf.FloorToInt((baseVal * element.dpMagnification));
-		return ROUTINE_CAMPAIGN_COLOR + campaignVal + "[-]";
+		int campaignVal = CalcTotal(baseVal, element.dpMagnification);
+		return Colorize(campaignVal.ToString("n0"));
 	}
 
 	public static string GetDPValueWithArrow(int baseVal, RoutineCampaignElement element)
@@ -190,49 +196,134 @@
 		}
 
 		// クエスト演出は基準値にキャンペーン効果が含まれるので基準値を4で割らない
-		int campaignVal = Mathf.FloorToInt((baseVal * element.dpMagnification));
+		int campaignVal = CalcTotal(baseVal, element.dpMagnification);
 		// Shows the base, an arrow and the total, e.g. 100 at 1.5 gives 100, then the arrow, then
-		// 150.
-		return baseVal.ToString("n0") + "[FF8C00]→" + campaignVal;
-	}
-
+		// 150. The colour is closed after the total, so a unit added by the caller is not tinted.
+		return baseVal.ToString("n0") + Colorize("→" + campaignVal.ToString("n0"));
+	}
+
+	/// <summary>
+	/// EXP range, with the bonus range of the given campaign on the next line.
+	/// </summary>
 	public static string GetEXPValue(int minVal, int maxVal, RoutineCampaignElement element)
 	{
-		if (element == null || element.expMagnification == 1) {
-			// With no campaign, or a multiplier of exactly 1, only the base range is shown.
-			return minVal.ToString("n0") + "～" + maxVal.ToString("n0");
-		}
-
-		// The bonus range goes on the next line after a "+".
-		return minVal.ToString("n0") + "～" + maxVal.ToString("n0") + "+\n " + GetMinMaxValue(minVal, maxVal, element.expMagnification);
-	}
-
+		if (element == null) {
+			return FormatRange(minVal, maxVal);
+		}
+
+		return FormatRangeWithBonus(minVal, maxVal, element.expMagnification);
+	}
+
+	/// <summary>
+	/// JEXP range, with the bonus range of the given campaign on the next line.
+	/// </summary>
 	public static string GetJEXPValue(int minVal, int maxVal, RoutineCampaignElement element)
 	{
-		if (element == null || element.jexpMagnification == 1) {
-			return minVal.ToString("n0") + "～" + maxVal.ToString("n0");
-		}
-
-		return minVal.ToString("n0") + "～" + maxVal.ToString("n0") + "+\n " + GetMinMaxValue(minVal, maxVal, element.jexpMagnification);
-	}
-
+		if (element == null) {
+			return FormatRange(minVal, maxVal);
+		}
+
+		return FormatRangeWithBonus(minVal, maxVal, element.jexpMagnification);
+	}
+
+	/// <summary>
+	/// Money range, with the bonus range of the given campaign on the next line.
+	/// </summary>
 	public static string GetMoneyValue(int minVal, int maxVal, RoutineCampaignElement element)
 	{
-		if (element == null || element.moneyMagnification == 1) {
-			return minVal.ToString("n0") + "～" + maxVal.ToString("n0");
-		}
-
-		return minVal.ToString("n0") + "～" + maxVal.ToString("n0") + "+\n " + GetMinMaxValue(minVal, maxVal, element.moneyMagnification);
-	}
-
+		if (element == null) {
+			return FormatRange(minVal, maxVal);
+		}
+
+		return FormatRangeWithBonus(minVal, maxVal, element.moneyMagnification);
+	}
+
+	/// <summary>
+	/// Coloured bonus range alone, without a leading "+".
+	/// </summary>
 	public static string GetMinMaxValue(int minVal, int maxVal, float magnification)
 	{
-		// Turns the total multiplier into the extra part; a range of 100 to 200 at 1.5 gives a
-		// bonus range of 50 to 100, each rounded up.
-		magnification--;
-		int magnificationMin = Mathf.CeilToInt(minVal * magnification);
-		int magnificationMax = Mathf.CeilToInt(maxVal * magnification);
-		return  ROUTINE_CAMPAIGN_COLOR + magnificationMin.ToString("n0") + "～" + magnificationMax.ToString("n0") + "[-]";
+		// A range of 100 to 200 at 1.5 gives a bonus range of 50 to 100, each rounded up.
+		int bonusMin = CalcBonus(minVal, magnification);
+		int bonusMax = CalcBonus(maxVal, magnification);
+		return Colorize(FormatRange(bonusMin, bonusMax));
+	}
+
+	/// <summary>
+	/// Extra part that a total multiplier adds to the base value, rounded up.
+	/// </summary>
+	private static int CalcBonus(int baseVal, float magnification)
+	{
+		// The decimal conversion turns the float nearest to 1.1 back into 1.1. In float, base 100
+		// at 1.1 gives slightly more than 10, which would round up to 11.
+		decimal bonus = baseVal * ((decimal)magnification - 1m);
+		return ClampToInt(decimal.Ceiling(bonus));
+	}
+
+	/// <summary>
+	/// Base value times the total multiplier, rounded down.
+	/// </summary>
+	private static int CalcTotal(int baseVal, float magnification)
+	{
+		// In float, base 90 at 1.3 gives slightly less than 117, which would round down to 116.
+		decimal total = baseVal * (decimal)magnification;
+		return ClampToInt(decimal.Floor(total));
+	}
+
+	/// <summary>
+	/// Holds a whole number within the int range, as the cast would throw outside it.
+	/// </summary>
+	private static int ClampToInt(decimal val)
+	{
+		if (val > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (val < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)val;
+	}
+
+	/// <summary>
+	/// Puts text in the campaign colour and closes the colour after it.
+	/// </summary>
+	private static string Colorize(string text)
+	{
+		return ROUTINE_CAMPAIGN_COLOR + text + CAMPAIGN_COLOR_END;
+	}
+
+	/// <summary>
+	/// Coloured bonus shown right after a base value; empty when the bonus is zero.
+	/// </summary>
+	private static string FormatBonus(int campaignVal)
+	{
+		if (campaignVal == 0) {
+			return string.Empty;
+		}
+		// A positive bonus gets a "+"; a negative one shows its own minus sign from formatting.
+		return Colorize((campaignVal > 0 ? "+" : string.Empty) + campaignVal.ToString("n0"));
+	}
+
+	private static string FormatRange(int minVal, int maxVal)
+	{
+		return minVal.ToString("n0") + RANGE_SEPARATOR + maxVal.ToString("n0");
+	}
+
+	/// <summary>
+	/// Base range followed by the bonus range on the next line.
+	/// </summary>
+	private static string FormatRangeWithBonus(int minVal, int maxVal, float magnification)
+	{
+		int bonusMin = CalcBonus(minVal, magnification);
+		int bonusMax = CalcBonus(maxVal, magnification);
+		// A multiplier of exactly 1, or a bonus of zero at both ends, shows only the base range.
+		if (bonusMin == 0 && bonusMax == 0) {
+			return FormatRange(minVal, maxVal);
+		}
+
+		// A campaign that lowers the reward shows minus signs, so no "+" is put before it.
+		string sign = (bonusMin < 0 || bonusMax < 0) ? string.Empty : "+";
+		return FormatRange(minVal, maxVal) + sign + "\n " + GetMinMaxValue(minVal, maxVal, magnification);
 	}
 
 	/// <summary>
